Role status messages are handed to the client in whatever order they arrive, although each one carries a server time. When a delayed message comes in after a newer one, the roles in it are set back to an older state. Within one level, a status older than the one already handed on for the same role should be left out, while the message's other roles still go through. A lasting step back of the server clock must not freeze roles. A message that is read from a stream should hold only what that stream carried.

Today process has a single condition in front of ClientManager.RoleStatusSync: a level exists and is not disposed. Once that holds, the whole message goes on, and servertime, which sits right beside the statuses, plays no part in the decision. The header mentions the UDP channel's time being refreshed on the same path, so these messages probably travel over UDP, where a packet can arrive after one that was sent later. Arrival order then decides which state a role ends up with, and that is the wrong authority when the message itself says when it was made.

Take a message with servertime 2000 and keys 1 and 2, followed by a delayed one with servertime 1900 and keys 1 and 3. Under the present lines both are handed on in full, so key 1 is given its state from 1900 after its state from 2000. With the new lines the second message is reduced to key 3, because 1900 is below the 2000 recorded for key 1 and nothing is recorded for key 3. Key 1 keeps its newer state and key 3 loses nothing.

The simplest remedy would be one highest time for the whole message type, refusing anything below it. In the example that would also throw away the status for key 3, which is the only one received for that role. Nothing in the map promises that every message carries every role, so I prefer to record the time per key. The cost is a small dictionary lookup for each entry, which is negligible beside applying the status.

The comparison is strictly less than. Two messages may share a servertime, for instance if the server splits a large set or sends twice within one tick, and I cannot rank them from the number alone. Treating equal as current keeps what happens now for that case: both go through in arrival order. A packet delivered twice is therefore applied twice, also as now, and giving a role the same status again should probably do no harm.

The records only mean something within one level. A new level may start with other roles under the same keys, and possibly with its own clock, so I compare Level.Instance by reference with the level the records belong to and clear them when it differs. I hold that level through a WeakReference, since a static strong reference would keep a disposed level in memory until the next message arrives. Its parameter is typed as object because only identity matters there.

The rule has one dangerous failure. If the server clock steps back while the same level stays alive, perhaps after a server restart, every later status looks old and the roles stop moving until the clock catches up. A tolerance in time would be the obvious answer, but nothing here says which unit servertime is in, and guessing milliseconds would be fragile. Counting messages needs no unit, so I use a run of late statuses as the sign that the clock itself has moved.

That run has to be counted per key as well. With one shared counter, a role first seen after the step back would look current in every message and keep resetting the count, while the older roles stayed frozen. With a count for each key, every role recovers alone. The limit is ten: for a role recorded at 50000, statuses from 100 onwards are refused nine times, the tenth is taken, and the record for that role drops to the tenth message's time. From there the normal comparison applies again.

Ten is a judgement. A lower number would let a short burst of delayed packets through, and a higher one would lengthen the freeze after a clock change. If a burst of ten old packets does slip past, the damage is brief, because the next genuinely newer status is above the lowered record and is accepted at once. Any accepted status also clears the count, so scattered late packets never add up to the limit.

A message with an empty map needs care. At present it reaches ClientManager.RoleStatusSync like any other, and the receiver may use its servertime. There is no status in it to protect, so it still passes. That differs from a message whose entries are all outdated: this one is not handed on at all, since passing an empty map in its place would look like a different message from the one the server sent.

When only some entries survive, I put the survivors in a fresh dictionary and point rolestatuses at it. Removing from the existing one would reach into a dictionary that a caller of the two-argument constructor may still own, because the field comment says it is held by reference. If everything survives, the field keeps the same dictionary. If nothing survives, I also leave the field alone, so that processing the same object again cannot mistake it for a message that was empty from the start.

Ranking all entries by one servertime assumes that they all came with that servertime. The present unmarshal does not guarantee this, because it adds into whatever the dictionary already holds. An instance holding key 5 that reads a stream with key 6 ends up with both, and key 5 would then be judged by a time that was never its own. Starting from a new dictionary after the count is read closes that gap, and the stream is consumed in exactly the same order as before.

That has two visible effects. Reading into an instance no longer writes into a dictionary supplied through the constructor, and reading twice no longer merges the contents or fails because a key was left over from the first read. A key repeated inside one stream still makes Dictionary.Add throw ArgumentException, since that points to a malformed message. The comments on the field and on the Add call have to say this, as the old wording would be false.

Two assumptions lie outside these lines and should be checked. The static records are not locked, which is right if process always runs on one thread; since it calls straight into the level and ClientManager, that is probably so. The other is that ClientManager.RoleStatusSync treats a key missing from the map as no news and not as a role that has left. If it did the latter, a partly trimmed message would be misread, and the whole-message comparison would have to be reconsidered.

A test should pin down the 2000 then 1900 example with its three keys, two messages with equal times both going through, and an entirely late message that is not handed on. It should also check that an empty map still arrives, that the tenth late status in a row is accepted while the ninth is not, and that a new level accepts a lower time immediately. For reading, one instance read twice should end up with only the second stream's pairs, and a dictionary given to the constructor should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries a server-sent map from int keys to SRoleSync entries, plus a server time, through an
  * OctetsStream in one fixed field order. The nested Factory builds an empty instance and unmarshal
- * fills it. process then refreshes the UDP channel's time and hands the whole message to
+ * fills it. process then refreshes the UDP channel's time, leaves out each status that is older
+ * than one already handed on for the same key in this level, and hands the rest to
  * ClientManager.RoleStatusSync, but only while a level exists and is not disposed. marshal and
  * unmarshal must stay in step, because the stream holds no field names and a reader relies only on
  * order.
@@ -17,13 +18,29 @@
     public class ScRoleStatusSync : Protocol
     {
         public const int PROTOCOL_TYPE = 1441895;
+
+        // The late status in a row, for one key, that is taken after all. A run this long means
+        // that the server clock was set back, not that packets were delayed.
+        private const int MAX_LATE_IN_A_ROW = 10;
+
+        // For each key, the servertime of the status last handed on in the current level.
+        private static readonly System.Collections.Generic.Dictionary<int, long> appliedTimes = new System.Collections.Generic.Dictionary<int, long>();
+        // For each key, how many late statuses were left out since the last one handed on.
+        private static readonly System.Collections.Generic.Dictionary<int, int> lateCounts = new System.Collections.Generic.Dictionary<int, int>();
+        // The level both maps belong to, held weakly so a disposed level can be collected.
+        private static WeakReference appliedLevel;
     	
     	/// <summary>
     	/// Starts empty so a Factory-built instance can be filled by unmarshal. The two-argument
     	/// constructor replaces it with the caller's dictionary by reference, so later changes to
-    	/// that dictionary show through here.
+    	/// that dictionary show through here. This lasts until unmarshal reads new pairs or process
+    	/// leaves out late ones: both switch to a dictionary of their own and never alter the
+    	/// caller's.
     	/// </summary>
     	public System.Collections.Generic.Dictionary<int, com.syvanex.gclient.SRoleSync> rolestatuses = new System.Collections.Generic.Dictionary<int, com.syvanex.gclient.SRoleSync>();
+    	/// <summary>
+    	/// The server's time for every status in the map. process ranks statuses by it.
+    	/// </summary>
     	public long servertime;
     	
         protected override void process() 
@@ -34,7 +51,12 @@
         	// live level, the message is dropped after the time refresh.
         	if (Level.Instance != null && !Level.Instance.disposed)
         	{
-        		ClientManager.RoleStatusSync(this);	
+        		TrackLevel(Level.Instance);
+        		// A message whose statuses are all late is dropped as a whole.
+        		if (KeepNewest())
+        		{
+        			ClientManager.RoleStatusSync(this);
+        		}
         	}
         }
 
@@ -46,6 +68,51 @@
         {
             rolestatuses = _rolestatuses_;
             servertime = _servertime_;
+        }
+
+        // Forgets the recorded times as soon as the level is not the one they were recorded in.
+        private static void TrackLevel(object _level_)
+        {
+            if (appliedLevel != null && object.ReferenceEquals(appliedLevel.Target, _level_)) return;
+            appliedLevel = new WeakReference(_level_);
+            appliedTimes.Clear();
+            lateCounts.Clear();
+        }
+
+        // Decides whether a status made at _time_ may be handed on for _key_, and records the
+        // outcome. Equal times are accepted, since nothing tells which of the two is newer.
+        private static bool Accept(int _key_, long _time_)
+        {
+            long _applied_;
+            if (appliedTimes.TryGetValue(_key_, out _applied_) && _time_ < _applied_)
+            {
+                // A missing key leaves _late_ at zero.
+                int _late_;
+                lateCounts.TryGetValue(_key_, out _late_);
+                ++_late_;
+                if (_late_ < MAX_LATE_IN_A_ROW)
+                {
+                    lateCounts[_key_] = _late_;
+                    return false;
+                }
+            }
+            appliedTimes[_key_] = _time_;
+            lateCounts.Remove(_key_);
+            return true;
+        }
+
+        // Reduces the map to the statuses that are not late. Returns false, with the map left as
+        // it was, when none remain. A map that arrives empty has nothing to rank and passes.
+        private bool KeepNewest()
+        {
+            if (rolestatuses.Count == 0) return true;
+            System.Collections.Generic.Dictionary<int, com.syvanex.gclient.SRoleSync> _kept_ = new System.Collections.Generic.Dictionary<int, com.syvanex.gclient.SRoleSync>();
+            foreach (System.Collections.Generic.KeyValuePair<int, com.syvanex.gclient.SRoleSync> _pair_ in rolestatuses) {
+                if (Accept(_pair_.Key, servertime)) _kept_.Add(_pair_.Key, _pair_.Value);
+            }
+            if (_kept_.Count == 0) return false;
+            if (_kept_.Count < rolestatuses.Count) rolestatuses = _kept_;
+            return true;
         }
 
         public override int getType() 
@@ -83,12 +150,14 @@
                 // Counts down from the written count. A count of zero reads no pairs and goes
                 // straight to servertime.
                 int _size_ = _os_.uncompact_uint32(); 
+                // Starts afresh, because servertime holds only for the pairs of this stream.
+                rolestatuses = new System.Collections.Generic.Dictionary<int, com.syvanex.gclient.SRoleSync>();
                 for (; _size_ > 0; --_size_) {
                     int _k_ = _os_.unmarshal_int(); 
                     com.syvanex.gclient.SRoleSync _v_ = new com.syvanex.gclient.SRoleSync(); 
                     _v_.unmarshal(_os_); 
-                    // Adds into whatever the dictionary already holds. A key repeated in the
-                    // stream makes Dictionary.Add throw ArgumentException.
+                    // The dictionary holds only pairs read from this stream. A key repeated in
+                    // the stream makes Dictionary.Add throw ArgumentException.
                     rolestatuses.Add(_k_, _v_);
                 }
             }
